No test checks what happens when a player replays a level they have already won and does worse the second time. A replay with more moves must still report the moves it took, but it must not lower the saved stars or best move count, and it must not lock the next level again. Losing earned progress this way would be invisible to every current check.

The win test covers only a first win. It plays level 1 in its two target moves and checks the won panel and the saved stars, moves and unlock flag. The level-selection test does play level 1 in more moves. It uses a local two-drag detour that moves C out and back, so level 1 takes 4 moves and earns 2 stars. But that is also a first win, so it cannot tell "keep the best" apart from "write the latest". If the save code simply overwrote `beginnerLevelsSave[0]` on every win, every test would still pass.

I want a case that wins level 1 cleanly and then replays it with the detour in the same folder. The detour is already a known-good sequence. Rather than spell it out a second time, I will lift it into a constant next to `Level1Solved`, with the comment that explains its move count. The level-selection test will then use the constant instead of its local `detour`. That changes nothing it plays or checks. I considered writing a fresh drag sequence for the replay, but the existing one is documented and its 4-move count is already relied on.

The replay cannot start with `tap PlayGame`. After level 1 is won, Play opens the last unlocked level, which is level 2. So the second run goes in through the level buttons, as the rate-us test does: tap LoadDifficultySelection, tap diff_0, tap Level_1. Then it plays the detour and the two winning drags, the part of `Level1Solved` after its first 13 characters.

Here are the values. The first run leaves stars 3 and moves 2 on level 1 and locked 0 on level 2, as the win test already establishes. The replay's won panel should read "Solved in 4 moves", "Target: 2" and "Best: 2". Afterwards the saved tuple of level 1's stars, level 1's moves and level 2's locked flag must still be (3, 2, 0). A save that wrote the latest result would give (2, 4, 0) instead, and that is exactly what the new assertion rejects.

A third run that opens the beginner level list must still show "[Level_1] 1 3 stars". This pins the stored value as the game reads it back on a fresh start, not just the in-memory save. I do not assert which star icons the panel lights on the replay. No current test shows how the panel draws a two-star result, so I limit the check to the text lines whose format the win test already fixes.

@@ -13,6 +13,11 @@
     /// that win level 1.
     /// </summary>
     private const string Level1Solved = "tap PlayGame\ndrag 3 3 3 4\ndrag 1 3 4 3\n";
+
+    /// <summary>
+    /// Moves block C out and back, so level 1 takes 4 moves, twice its target of 2, for 2 stars.
+    /// </summary>
+    private const string Level1Detour = "drag 3 3 3 4\ndrag 3 4 3 3\n";
 
     [Fact]
     public void BootPicksQualityAndFrameRateFromTheDeviceThenLoadsTheGame()
@@ -71,15 +76,27 @@
     }
 
     [Fact]
+    public void ReplayingAWonLevelWithMoreMovesKeepsItsBestStarsAndMoves()
+    {
+        string folder = Play.Folder();
+        Play.Run(folder, Level1Solved);
+        // Play now opens level 2, so the replay of level 1 goes through its button; the detour
+        // makes it 4 moves, which the panel reports while the best stays 2.
+        string shown = Play.Run(folder, "tap LoadDifficultySelection\ntap diff_0\ntap Level_1\n" + Level1Detour + Level1Solved.Substring(13) + "show");
+        Assert.Contains("solvedIn_txt: Solved in 4 moves\n  target_txt: Target: 2\n  best_txt: Best: 2", shown);
+        // The saved three stars and best of 2 are not lowered, and level 2 stays unlocked.
+        Assert.Equal((3, 2, 0), (Play.Saved.beginnerLevelsSave[0].stars, Play.Saved.beginnerLevelsSave[0].moves, Play.Saved.beginnerLevelsSave[1].locked));
+        // A fresh run reads the kept stars back.
+        Assert.Contains("[Level_1] 1 3 stars", Play.Run(folder, "tap LoadDifficultySelection\ntap diff_0\nshow"));
+    }
+
+    [Fact]
     public void LevelSelectionShowsEachLevelsStateAndStars()
     {
         string folder = Play.Folder();
-        // Moves block C out and back, so level 1 takes 4 moves, twice its target of 2, for 2
-        // stars.
-        string detour = "drag 3 3 3 4\ndrag 3 4 3 3\n";
         // 2 + 3 stars make 5/24; level 3 opens with 0 stars, and level 4 stays locked.
         string levels = "textStars: 5 / 24\n  [Level_1] 1 2 stars\n  [Level_2] 2 3 stars\n  [Level_3] 3 0 stars\n  [Level_4] 4 locked";
-        string shown = Play.Run(folder, "tap PlayGame\n" + detour + Play.Solution(0, 0) + "tap GameLoadNextLevel\n" + Play.Solution(0, 1) + "tap GameToLevels\nshow\ntap LoadDifficultySelection\nshow");
+        string shown = Play.Run(folder, "tap PlayGame\n" + Level1Detour + Play.Solution(0, 0) + "tap GameLoadNextLevel\n" + Play.Solution(0, 1) + "tap GameToLevels\nshow\ntap LoadDifficultySelection\nshow");
         Assert.Contains(levels, shown);
         LevelSelectionButton[] buttons = Play.GFM.ARM.rows.SelectMany(row => row.fourButtons).ToArray();
         Assert.Equal(new[] { 7, 10, 5, 9 }, buttons.Take(4).Select(b => b.buttonSprite.spriteId));
